Assigning one of the attribute properties of GenericEcgEcgNrTypeAttributeList only half works. After a new object is assigned to Value or to one of the four xmlns properties, the property returns the new object, but ListOfAttributes still holds the one made in the constructor, so the two views of the element disagree. An assigned attribute should take its predecessor's place in ListOfAttributes, with Value first and the namespace declarations after it in today's order. Assigning null should take the attribute out of the list, where today the old one stays registered. A freshly constructed object must list the same five attributes as now.

The class keeps two records of the same five attributes. One is the set of private fields that the properties read and write, the other is ListOfAttributes in the base, which the constructor fills once. Right after construction both refer to the same objects. The setters then write only to the field, and the comment in the Value property even says so: the list still refers to the attribute created in the constructor. That is the cause of the problem. Nothing carries an assignment over from the first record to the second.

This matters because the list is probably what the base library walks when it reads or writes the element's attributes, while calling code goes through the properties. GenericEcgEcgNrType creates this object with itself as parent and hands it out through its Attributes property, so a caller can easily reach these setters. Such a caller sees its own object come back from the getter and has no hint that the registered attribute is a different one.

Take Value as the example. Construction leaves an attribute A in the field and at index 0 of the list. A caller assigns another unsigned byte attribute B. Under the present lines Value returns B, while index 0 of ListOfAttributes is still A, so anything set on B is absent from the list. With the new lines Value returns B and index 0 is B as well, followed by the same four namespace declarations at indexes 1 to 4.

I want one place that knows which fields belong in the list and in what order, used by the constructor and by every setter. So the registration moves out of the constructor into a private method that builds the list from the current fields, and each setter calls it after storing the value. The order is then written down once and cannot drift between construction and later assignment.

The obvious alternative is to find the old object in the list and overwrite that slot. It is less work per assignment, but it goes wrong around null. Once a property has been set to null there is no old object left to search for, so a later assignment has either to append at the end, which would put Value behind the namespaces, or to rely on fixed index numbers that shift as soon as an entry is missing. Rebuilding five entries is cheap, and the result depends only on the fields, not on the sequence of earlier assignments.

Null needs a deliberate decision. Today, setting Xmlnsaui to null makes the property return null while the list keeps all five entries, including the old aui declaration. Putting a null entry into the list would be worse, since code that loops over it probably uses each entry without checking. All five attributes are created with optional usage, so leaving a null field out is the natural reading. With the new lines the list has four entries after that assignment, and assigning an attribute to Xmlnsaui again brings it back as the fifth.

The method fills a fresh list and then assigns it to the base, and does not clear the existing one. Today a setter can be called while something is looping over ListOfAttributes without disturbing the loop, and clearing the list in place would make that loop throw. The price is that a reference to the list taken before an assignment keeps the earlier contents, so code should read ListOfAttributes again after assigning. One thing still has to be checked in the base library: if it ever adds entries of its own to this list, a rebuild would drop them. The constructor registers exactly these five, so I take them to be the full set.

For code that never assigns a property, nothing changes. The constructor still registers Value, then ralronia_ImExport, ns1, n141 and aui, and the property types and getters stay as they are. The initial capacity becomes 5, which matches the number of entries and makes the remark about growing from 1 unnecessary. The comment in the Value property would become false, so it has to describe the new behaviour.

A test should first pin the constructed state: five entries, in order, each the same object as its property returns. Then, for each of the five properties in turn, it should assign a new attribute and check by reference that it sits at the old index and that the other four are untouched. A last case should set Value to null, expect the four namespace declarations alone, assign a new Value and expect it back at index 0.

@@ -33,15 +33,35 @@
             // attribute of GenericEcgEcgMinValueTypeAttributeList.
             _attrValue     = new XmlAttribUnsignedByte     (parent, "Value", "",   XmlElementUsage.xuOptional, "xs:unsignedByte");
 
-            // The capacity of 1 is only an initial size, and the List grows as the five attributes
-            // are added. Value comes first, then the namespace declarations.
-            base.ListOfAttributes = new List<XmlAttribBase> (1);
-            base.ListOfAttributes.Add (_attrValue);
+            RebuildListOfAttributes ();
+        }
 
-            base.ListOfAttributes.Add (_attrXmlnsralronia_ImExport);
-            base.ListOfAttributes.Add (_attrXmlnsns1);
-            base.ListOfAttributes.Add (_attrXmlnsn141);
-            base.ListOfAttributes.Add (_attrXmlnsaui);
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Builds ListOfAttributes from the current fields. Value comes first, then the namespace
+        /// declarations. The constructor and every property setter call this, so that the list and
+        /// the properties always refer to the same objects.
+        /// </summary>
+        private void RebuildListOfAttributes()
+        {
+            // A new List is filled instead of clearing the present one, so that a loop which is
+            // running over the present one is not disturbed.
+            List<XmlAttribBase> attributes = new List<XmlAttribBase> (5);
+            AddIfSet (attributes, _attrValue);
+
+            AddIfSet (attributes, _attrXmlnsralronia_ImExport);
+            AddIfSet (attributes, _attrXmlnsns1);
+            AddIfSet (attributes, _attrXmlnsn141);
+            AddIfSet (attributes, _attrXmlnsaui);
+
+            base.ListOfAttributes = attributes;
+        }
+
+        // An attribute that was set to null is left out, so the list never holds a null entry.
+        private static void AddIfSet(List<XmlAttribBase> attributes, XmlAttribBase attribute)
+        {
+            if (attribute != null)
+                attributes.Add (attribute);
         }
 
         //------------------------------------------------------------------
@@ -50,31 +70,31 @@
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport;  }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { _attrXmlnsralronia_ImExport = value; RebuildListOfAttributes (); }
         }
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1;  }
-            set { _attrXmlnsns1 = value; }
+            set { _attrXmlnsns1 = value; RebuildListOfAttributes (); }
         }
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141;  }
-            set { _attrXmlnsn141 = value; }
+            set { _attrXmlnsn141 = value; RebuildListOfAttributes (); }
         }
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui;  }
-            set { _attrXmlnsaui = value; }
+            set { _attrXmlnsaui = value; RebuildListOfAttributes (); }
         }
 
         //------------------------------------------------------------------
         public XmlAttribUnsignedByte Value
         {
-            // The setter replaces only the field. ListOfAttributes still refers to the attribute
-            // created in the constructor.
+            // Like the namespace setters above, the setter also renews ListOfAttributes, where the
+            // assigned attribute takes the place of the previous one. Null takes it out.
             get { return _attrValue;  }
-            set { _attrValue = value; }
+            set { _attrValue = value; RebuildListOfAttributes (); }
         }
     }
 }
